Pressing Write sends every non-empty value in the grid, not just the ones the user changed. That includes values just read back from the device and the defaults the grid starts with. Each item costs a 200 ms pause, and nothing on screen shows which values are about to go out.

Write should send only the values edited by hand since they were last read or written, and those cells should be visibly marked. A read reply replaces the edit and clears its mark. Pressing Write with no edits should say so instead of sending anything.

Right now `btnWrite_Click` commits the pending edit with `gridDict.EndEdit()` and walks every row. Any row whose value cell holds a non-empty string becomes a `DictItem` through `DictItemManager.Instance.CreateDict` and is verified. All of them go into `dictList`, which one thread hands to `DeviceManager.Instance.WriteDeviceDict`. The comment there says that call waits 200 ms after each item. The grid starts filled with each `DictItem`'s `DictValue`, and `DeviceManager_OnReceiveDictData` overwrites value cells whenever a read reply comes in. So after a Read, the grid is full of values the device already has, and Write sends all of them back.

Take a user who reads the device, changes one value and presses Write. With twenty rows holding string values, all twenty are sent, which is about four seconds of 200 ms pauses for one change. The `Execute` delay hides the overlay after 5, so the overlay probably lifts long before such a write finishes. A worse case: a user edits nothing at all, presses Write, and the form's startup defaults overwrite the device's configuration. Nothing in the grid shows which cells hold the user's own edits.

I want the form to track hand edits per dictionary id. I'll keep a `HashSet<short>` of modified ids, because the id column is already cast to `short` everywhere and ids identify rows across reads. I'll hook `gridDict.CellValueChanged` in the constructor. The hook goes after the rows are added, so the initial values never count as edits. When a value cell changes, its row is marked and the cell gets a light yellow back colour. If the user clears the cell, the mark is removed, because the write loop skips empty cells anyway and a mark that will never be sent would mislead.

The catch is that `CellValueChanged` also fires for programmatic assignments. The dictionary reply handler sets `row.Cells[colValue.Index].Value = item.DictValue`, and that would mark every value the device sends. I'll add a `fillingFromDevice` flag. The reply handler sets it around its loop inside try/finally, so an exception from a bad id cell cannot leave the flag stuck, and the change handler returns early while it is set. In the same loop, each row that receives a device value is explicitly unmarked: the device's value has replaced whatever the user typed. This follows the rule that a mark means "edited since last read or write".

I also considered comparing each cell with the last value read from the device, instead of tracking edits. That needs a second copy of every value. It would also treat the startup defaults oddly, since they were never read. Explicit marking is simpler and shows up directly in the grid.

All marking goes through one helper, `SetModified(row, bool)`. It adds or removes the id and sets the cell's `Style.BackColor` to `Color.LightYellow` or `Color.Empty`, which needs a `System.Drawing` import. Changing the style does not raise `CellValueChanged`, so the helper cannot recurse into the handler. The change handler also ignores header events, where `e.RowIndex` is negative, other columns, and the grid's new-row placeholder if the grid has one. Casting a null id there would throw.

In the write loop, rows whose id is not in the set are skipped. Empty values and non-strings are still skipped as before, and verification still stops the whole write at the first invalid value, with the same message text. One ordering detail matters. The old loop read the value before it cast the id, so a placeholder row with a null id was skipped before the cast. I now read the id first to test the set, so I check `row.IsNewRow` before the cast to keep that safe.

If no row qualifies, the handler shows "没有修改的值" and returns before `Execute`. Today it would still show the overlay and start a thread with an empty list.

Marks must be cleared once a write is actually issued, but not when `Execute` gives up because `CheckDevice` fails. `Execute` is private and currently returns void. I'll make it return `bool`: false after the "未检测到设备" message, true after `job()` runs. The read, timing and restart handlers use it as a statement, so they keep compiling unchanged. Its summary gets a returns line. The write handler collects the rows it put into `dictList` and unmarks them only when `Execute` returns true. If the device is missing or a value fails verification, every mark stays, so the user can fix things and press Write again.

The marks are cleared as soon as the write thread starts, not when the device acknowledges each item. I'm accepting that. The ack events carry no id in this form, and a later Read would show the real device values anyway. Rows that were marked but skipped as empty or non-string never reach `dictList`, so they keep whatever state they had. In practice the change handler already unmarked emptied cells, so this case barely arises.

Two examples. First: the form starts with defaults, the user changes nothing and presses Write. Today every non-empty default is sent. With the new lines, the set is empty and the user gets the "nothing modified" message with no overlay. Second: after a Read, the user changes the value of one id from "10" to "20" and presses Write. Today every row with a string value is sent; now `dictList` holds exactly one item with "20", that cell turns yellow on edit and returns to normal once the write starts. If a Read reply arrives before the user presses Write, the cell shows the device's value, the yellow is gone, and Write reports nothing modified.

This is a behaviour change callers will notice: Write no longer pushes the full grid. Nothing outside the form calls these handlers, though, and both `Program` and the test project only construct the form, which still works. Tests should pin down several things. Constructing the form marks nothing. Setting a value cell in code marks its id, and the cell colour changes. A simulated dictionary reply for that id clears the mark and does not mark the other rows it fills. Clearing a cell unmarks it. With no device, the marks survive a Write attempt. Write with no edits does not reach `DeviceManager`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         /// </summary>
         DelayTask delayTask = new DelayTask();
 
+        /// <summary>
+        /// Ids whose value was edited by hand and not yet written or replaced by a device reply.
+        /// </summary>
+        HashSet<short> modifiedIds = new HashSet<short>();
+
+        /// <summary>
+        /// Set while a device reply fills the grid, so those values are not taken as edits.
+        /// </summary>
+        bool fillingFromDevice;
+
         public MainForm()
         {
             InitializeComponent();
@@ -32,6 +43,8 @@
             // Ids are stored as short, which the (short) casts on the id cells rely on.
             foreach (DictItem item in DictItemManager.Instance.Items)
                 gridDict.Rows.Add(item.DictId, item.Description, item.DictValue);
+            // Subscribed after the rows are filled so the initial values do not count as edits.
+            gridDict.CellValueChanged += gridDict_CellValueChanged;
             Splash.Instance.Holder = this;
             DeviceManager.Instance.OnReceiveDictData += DeviceManager_OnReceiveDictData;
             DeviceManager.Instance.OnReceiveAckData += DeviceManager_OnReceiveAckData;
@@ -52,12 +65,13 @@
         /// <summary>
         /// 检查设备，显示等待提示后执行
         /// </summary>
-        private void Execute(Action job)
+        /// <returns>设备存在且已执行时为 true</returns>
+        private bool Execute(Action job)
         {
             if (!DeviceManager.Instance.CheckDevice())
             {
                 MessageBox.Show("未检测到设备");
-                return;
+                return false;
             }
             Splash.Instance.ShowSplash();
             // Posted with BeginInvoke so the overlay is changed on the UI thread whichever thread
@@ -65,6 +79,7 @@
             delayTask.Delay(5, () => this.BeginInvoke(new Action(Splash.Instance.HideSplash)));
             // The job runs last, so a reply finds the overlay shown and the delay started.
             job();
+            return true;
         }
 
         #region 事件处理
@@ -74,11 +89,23 @@
             this.BeginInvoke(new Action(() =>
             {
                 HideSplash();
-                // Every row is searched for each item; items whose id has no row are ignored.
-                foreach (DictItem item in data.Items)
-                    foreach (DataGridViewRow row in gridDict.Rows)
-                        if ((short)row.Cells[colId.Index].Value == item.DictId)
-                            row.Cells[colValue.Index].Value = item.DictValue;
+                fillingFromDevice = true;
+                try
+                {
+                    // Every row is searched for each item; items whose id has no row are ignored.
+                    foreach (DictItem item in data.Items)
+                        foreach (DataGridViewRow row in gridDict.Rows)
+                            if ((short)row.Cells[colId.Index].Value == item.DictId)
+                            {
+                                row.Cells[colValue.Index].Value = item.DictValue;
+                                // The device value replaces any edit not yet written.
+                                SetModified(row, false);
+                            }
+                }
+                finally
+                {
+                    fillingFromDevice = false;
+                }
             }));
         }
 
@@ -94,6 +121,30 @@
             delayTask.Abort();
             Splash.Instance.HideSplash();
         }
+
+        private void gridDict_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (fillingFromDevice || e.RowIndex < 0 || e.ColumnIndex != colValue.Index)
+                return;
+            DataGridViewRow row = gridDict.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            // An emptied cell is left out of the write, so it is not marked either.
+            SetModified(row, !string.IsNullOrEmpty(row.Cells[colValue.Index].Value as string));
+        }
+
+        /// <summary>
+        /// Marks or unmarks a row's value as edited and colours its cell to match.
+        /// </summary>
+        private void SetModified(DataGridViewRow row, bool modified)
+        {
+            short id = (short)row.Cells[colId.Index].Value;
+            if (modified)
+                modifiedIds.Add(id);
+            else
+                modifiedIds.Remove(id);
+            row.Cells[colValue.Index].Style.BackColor = modified ? Color.LightYellow : Color.Empty;
+        }
         #endregion
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -106,13 +157,20 @@
             // Commits a cell still being edited so its text is in Value.
             gridDict.EndEdit();
             List<DictItem> dictList = new List<DictItem>();
+            List<DataGridViewRow> writtenRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in gridDict.Rows)
             {
+                if (row.IsNewRow)
+                    continue;
+                short id = (short)row.Cells[colId.Index].Value;
+                // Only values edited by hand since the last read or write are sent.
+                if (!modifiedIds.Contains(id))
+                    continue;
                 // Empty cells, and values that are not strings, are left out of the write.
                 string value = row.Cells[colValue.Index].Value as string;
                 if (string.IsNullOrEmpty(value))
                     continue;
-                DictItem item = DictItemManager.Instance.CreateDict((short)row.Cells[colId.Index].Value, value);
+                DictItem item = DictItemManager.Instance.CreateDict(id, value);
                 string msg;
                 // The first invalid value shows its message and stops the whole write before
                 // anything is sent.
@@ -122,9 +180,18 @@
                     return;
                 }
                 dictList.Add(item);
+                writtenRows.Add(row);
+            }
+            if (dictList.Count == 0)
+            {
+                MessageBox.Show("没有修改的值");
+                return;
             }
             // WriteDeviceDict waits 200 ms after each item.
-            Execute(() => new Thread(() => DeviceManager.Instance.WriteDeviceDict(dictList)).Start());
+            if (Execute(() => new Thread(() => DeviceManager.Instance.WriteDeviceDict(dictList)).Start()))
+                // The edits have been handed to the device, so their marks are cleared.
+                foreach (DataGridViewRow row in writtenRows)
+                    SetModified(row, false);
         }
 
         private void btnTimming_Click(object sender, EventArgs e)
